The two merge tools each spell out the same failure handling: log only the kind of the exception, then return its message to the caller. The rule about what may reach the log therefore lives in two copies that can drift apart. It should be stated once and apply to both tools, with today's log lines and failure messages unchanged for each.

Both catch blocks do the same three things. They work out a kind, which is sle.Kind.ToString() for a SheetLifecycleException and the type name for anything else. They write a warning that carries only that kind, and they return McpToolResult.Fail with a prefix followed by ex.Message. Only the tool name in the log text and the prefix differ. The split between log and caller is a deliberate rule, yet only the first block's comment states the log half of it. If someone later adjusts how the kind is derived, or adds the message to one warning, the two tools quietly stop agreeing.

I want one small static helper that takes the tool name, the prefix and the exception, does the logging and returns the failed result. Each catch then becomes a single return. Extracting only the kind expression would be smaller, but it would leave the log call and the choice of what goes where duplicated, and that choice is the part worth protecting. A common base class for the two tools would be too much for a few lines of error handling. I also prefer a separate type to a static method on the column tool, because the sheet tool has no reason to depend on its sibling.

The log template needs care. The obvious form has a second placeholder for the tool name, but Serilog normally renders string properties in quotes, so the text would change, and the two tools would share one template where they have two today. Anything that filters on the template would notice. I build the template by interpolation instead and escape the braces around Kind, so each tool keeps exactly the template it has now and Kind stays the only property. Interpolated templates are usually discouraged because they can grow without limit or take in stray braces, but here the name is one of two fixed literals.

Take an InvalidOperationException with the message "locked". In the column tool the present lines log the template "[MCP] merge_sheet_columns 실패 — {Kind}" with Kind set to InvalidOperationException, and return "Column merge failed: locked". With the helper, the template, the property and the returned text are the same. In the sheet tool the same exception gives the merge_data_sheets template and "Merge failed: locked", both before and after. A SheetLifecycleException still logs its Kind value, not its type name.

Nothing else has to follow. The registry constructs both tools from services and resolve, and neither constructor is touched. A test should pin down, for each tool, the exact failure text and the exact log template, once with a SheetLifecycleException and once with an ordinary exception. It should also check that the exception message never appears in the log event, since that is the rule the helper now holds for both.

@@ -151,11 +151,28 @@
         }
         catch (Exception ex)
         {
-            // 로그에는 예외 종류만 남기고, 오류 본문은 사용자 메시지에 싣는다.
-            Serilog.Log.Warning("[MCP] merge_sheet_columns 실패 — {Kind}",
-                ex is SheetLifecycleException sle ? sle.Kind.ToString() : ex.GetType().Name);
-            return McpToolResult.Fail("Column merge failed: " + ex.Message);
+            return MergeToolFailure.Report("merge_sheet_columns", "Column merge failed: ", ex);
         }
+    }
+}
+
+/// <summary>
+/// Failure path shared by the merge tools, so that both log and report an exception the same way.
+/// </summary>
+internal static class MergeToolFailure
+{
+    /// <summary>
+    /// Logs the kind of the exception and returns a failed result that carries its message after
+    /// the given prefix.
+    /// </summary>
+    internal static McpToolResult Report(string toolName, string failurePrefix, Exception ex)
+    {
+        // 로그에는 예외 종류만 남기고, 오류 본문은 사용자 메시지에 싣는다.
+        var kind = ex is SheetLifecycleException sle ? sle.Kind.ToString() : ex.GetType().Name;
+        // The tool name is part of the template itself, so each tool keeps its own template and
+        // Kind stays the only logged property.
+        Serilog.Log.Warning($"[MCP] {toolName} 실패 — {{Kind}}", kind);
+        return McpToolResult.Fail(failurePrefix + ex.Message);
     }
 }
 
@@ -302,12 +319,9 @@
         }
         catch (Exception ex)
         {
-            // 오류 본문을 사용자 메시지에 싣는다.
-            Serilog.Log.Warning("[MCP] merge_data_sheets 실패 — {Kind}",
-                ex is SheetLifecycleException sle ? sle.Kind.ToString() : ex.GetType().Name);
             // Failures from the store, the callbacks or MergeAsync all end here, and the caller
             // sees the raw exception message after "Merge failed: ".
-            return McpToolResult.Fail("Merge failed: " + ex.Message);
+            return MergeToolFailure.Report("merge_data_sheets", "Merge failed: ", ex);
         }
     }
 }
